An export requested while another is still running is thrown away without a word: no file appears and no error is reported. Every accepted request should produce its file. Requests made during an export should wait and run in the order they came, each with the file type, path and worksheet title that were set when it was requested. One failed export, or one that cannot be started, must not stop those behind it, and its error must still be readable once everything has finished. The exporter should count as busy, with its enabled setting locked, until nothing is waiting.

AsynchronousExportToFile does all its work inside a check that the job runner is not busy. When the runner is busy the method simply returns, and the comment above the check says so: the request is neither queued nor reported. The caller gets the same silent return as for an export that has started. For a measurement tool that is the worst outcome, because the user believes a file exists that was never written.

Take two calls in quick succession, one for a.csv and one for b.csv, with the first still writing when the second arrives. Under the present lines a.csv is written, the second call does nothing, IsBusy goes false and Error is null. Everything looks successful and b.csv is missing. Under the new lines the second request goes into a queue, the completion of a.csv starts b.csv, and IsBusy goes false only after both have completed.

Throwing on a busy exporter would be the smaller change, but it would turn a call that returns quietly today into one that fails, and every caller would need its own retry. The program's measurement component creates one exporter and exposes it, so overlapping requests probably all come through the same instance. That makes this class the natural place to hold the waiting ones.

The completion handler is where the next export should begin. It already runs on both success and failure, and it already carries the error of exactly one job. The alternative is a single background job that loops over the queue, but then the handler would see only one error for several files, and notifications would either wait until the end or be raised from the worker thread. One job per export keeps the existing notification with number 1200 tied to its own failure.

Waiting brings a problem that hardly matters today. The job reads FileType, Path and WorksheetTitle from the caller's parameter object when it runs, not when the request is made. If the caller keeps one parameter object and changes Path from a.csv to b.csv between calls, a queued request could be written to whatever path is set by the time its turn comes. So I read the values during the call into a small private ExportSettings object, and the job works from that.

Two details of that reading need care. Null export parameters currently reach the background method, which throws ArgumentNullException, and the failure ends up in Error. I keep that by letting the reading step return null and leaving the check where it is, with the same parameter name. The worksheet title is read only for Excel today, so I read it only for Excel as well; a CSV request should not begin to depend on a title it never uses.

The tables are different. Copying every DataTable at request time could double the memory of a large measurement, and enumerating the sequence early would move that work onto the calling thread. I pass the sequence through by reference as now and state in the method's remarks that the tables must be left unchanged until IsBusy is false. The obligation exists already while an export runs; it just lasts longer for a request that waits.

IsBusy now has to mean that something is running or waiting. The tests wait for IsBusy to become false and then look at Error, so a brief false between two queued exports would mislead that pattern. The flag is therefore cleared only when the queue is found empty. FileExporterEnabled follows the same rule: it is locked when the exporter leaves idle and unlocked just before IsBusy is cleared, in the order the handler uses today.

That leads to Error. At present each completion overwrites it, which is fine when a caller can look between exports. With a queue, a failed a.csv followed by a good b.csv would leave Error null at the moment IsBusy goes false, and the failure would be hidden. I keep the latest failure in _runError and copy it to Error at each completion. In the same example Error then holds the exception from a.csv at the end. The field is reset when an idle exporter accepts a new request, so a lone successful export still ends with Error null, and the old value stays until that export completes.

The busy decision and the queue need a lock. Without it, a request could see the exporter busy just as the completion handler finds the queue empty, and then sit there with nothing left to start it. Both sides now take _exportLock, so either the handler sees the new request or the request sees an idle exporter. The setting is switched under the same lock so that a finishing run cannot unlock it after a new run has locked it. BeginJob itself stays outside the lock.

Starting a job can fail with ThreadManagerFailureException. For a request that starts directly, the caller still gets the report and the DataExporterException. Before that, the method moves on to anything another thread queued in the meantime, or restores the flags if there is nothing. A queued request has no caller left to throw to, so its start failure is reported through ExceptionReporter, stored in Error as a DataExporterException with the same text, and the loop tries the next one. No failure leaves the exporter stuck as busy.

One assumption has to be checked outside this class: the runner must accept a new job from within its own completion handler. The handler's signature suggests it is built on BackgroundWorker, which is no longer busy when it raises completion, so it probably does. If it refuses with ThreadManagerFailureException, the waiting exports end up as visible errors rather than silent losses, but they would not be written, so this deserves a direct test.

I use the exporter's own IsBusy for the decision instead of the runner's. The runner's state can change at a moment the lock does not control, while IsBusy now changes only under the lock. For a single export nothing else differs for the caller, except that the parameter values are read during the call rather than a moment later on the worker thread.

A test should request two CSV exports back to back using the same parameter object, changing the path in between, then wait for IsBusy to go false and find both files with their own contents. A second should make the first path invalid and the second valid, and check that the second file exists and Error is still set. A third should run a good export after that has finished and find Error null again. It is also worth checking that null parameters still arrive in Error and are not thrown at the caller.

@@ -15,9 +15,45 @@
     public class FileMeasurementExporter
     {
         #region Private Constants and Fields
+        /// <summary>
+        /// The settings of one export, read when it is requested. A waiting export keeps its own
+        /// values even if the caller changes the export parameters in the meantime.
+        /// </summary>
+        private class ExportSettings
+        {
+            public DataExportFileType FileType { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string WorksheetTitle { get; private set; }
+
+            public static ExportSettings ReadFrom(FileMeasurementExportParameters exportParameters)
+            {
+                // Missing parameters are reported by the job, through Error.
+                if (exportParameters == null)
+                {
+                    return null;
+                }
+
+                var settings = new ExportSettings
+                {
+                    FileType = exportParameters.FileType.GetValueAsEnum(),
+                    Path = exportParameters.Path.GetValue()
+                };
+
+                // Only Excel output has a worksheet.
+                if (settings.FileType == DataExportFileType.Excel)
+                {
+                    settings.WorksheetTitle = exportParameters.WorksheetTitle.GetValue();
+                }
+
+                return settings;
+            }
+        }
+
         private class ExportToFileParameters
         {
-            public FileMeasurementExportParameters ExportParameters { get; set; }
+            public ExportSettings ExportParameters { get; set; }
 
             public IEnumerable<DataTable> Tables { get; set; }
         }
@@ -25,6 +61,13 @@
         private const string FileExporterEnabledID = "FileExporterEnabled";
 
         private readonly BackgroundJobRunner _runExportToFile;
+
+        // Guards _pendingExports and every change of IsBusy.
+        private readonly object _exportLock = new object();
+        private readonly Queue<ExportToFileParameters> _pendingExports = new Queue<ExportToFileParameters>();
+
+        // The latest failure since the exporter was last idle.
+        private Exception _runError;
 
         private const string _resourceFacilityName = "FileExporter";
         private static readonly NotificationHelper s_notification = new NotificationHelper(_resourceFacilityName);
@@ -70,20 +113,64 @@
         /// <param name="e">The completion arguments, holding any error of the job.</param>
         private void _HandleExportToFileJobCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The job's error is kept in Error until the next export completes and overwrites it.
-            Error = e.Error;
-            if (Error != null)
-            {
-                s_notification.Error(1200, Error.Message);
-            }
-
-            // The setting is unlocked and IsBusy is cleared on both success and failure, undoing
-            // what AsynchronousExportToFile set before the job began.
-            FileExporterEnabled.SetIsModifiable(true);
+            // A failure stays in Error while further exports run, so that a later success does not
+            // hide it from a caller who waits for IsBusy to be cleared.
+            if (e.Error != null)
+            {
+                _runError = e.Error;
+            }
+
+            Error = _runError;
+            if (e.Error != null)
+            {
+                s_notification.Error(1200, e.Error.Message);
+            }
                 
-            IsBusy = false;
-        }
-
+            // This happens on both success and failure, so a failed export does not block the rest.
+            _StartNextExportOrFinish();
+        }
+
+        /// <summary>
+        /// Starts the export that has waited longest. If none is waiting, the enabled setting is
+        /// unlocked and IsBusy is cleared.
+        /// </summary>
+        private void _StartNextExportOrFinish()
+        {
+            while (true)
+            {
+                ExportToFileParameters next;
+                lock (_exportLock)
+                {
+                    if (_pendingExports.Count == 0)
+                    {
+                        FileExporterEnabled.SetIsModifiable(true);
+                        IsBusy = false;
+                        return;
+                    }
+
+                    next = _pendingExports.Dequeue();
+                }
+
+                try
+                {
+                    _runExportToFile.BeginJob(_HandleExportToFileJobStarted, _HandleExportToFileJobCompleted, next);
+                    return;
+                }
+                catch (ThreadManagerFailureException e)
+                {
+                    // The caller of a waiting export has long returned, so the failure is kept in
+                    // Error and the next export gets its turn.
+                    _runError = new DataExporterException("Error trying to start data export job", e);
+                    Error = _runError;
+                    ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.Final);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest failure among the exports completed since the exporter was last idle, or
+        /// null if there was none. It is kept until the next export completes.
+        /// </summary>
         public Exception Error { get; private set; }
 
         /// <summary>
@@ -109,7 +196,7 @@
             _SynchronousExportToFile(p.ExportParameters, p.Tables);
         }
 
-        private void _SynchronousExportToFile(FileMeasurementExportParameters exportParameters, IEnumerable<DataTable> tables)
+        private void _SynchronousExportToFile(ExportSettings exportParameters, IEnumerable<DataTable> tables)
         {
             if (exportParameters == null)
             {
@@ -125,16 +212,16 @@
             {
                 // Only CSV and XLS are handled. Any other file type skips the open step and goes
                 // straight to ExportData.
-                switch (exportParameters.FileType.GetValueAsEnum())
+                switch (exportParameters.FileType)
                 {
                     case DataExportFileType.Csv:
-                        _FileDataExporter.OpenCsvFile(exportParameters.Path.GetValue());
+                        _FileDataExporter.OpenCsvFile(exportParameters.Path);
                         break;
                     case DataExportFileType.Excel:
-                        _FileDataExporter.OpenExcelFile(exportParameters.Path.GetValue());
+                        _FileDataExporter.OpenExcelFile(exportParameters.Path);
                         // Excel output needs a worksheet before any data is written. CSV has no
                         // worksheet step.
-                        _FileDataExporter.AddExcelWorksheet(exportParameters.WorksheetTitle.GetValue());
+                        _FileDataExporter.AddExcelWorksheet(exportParameters.WorksheetTitle);
                         break;
                 }
 
@@ -152,32 +239,55 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets a value indicating whether an export is running or waiting to run.
+        /// </summary>
         public bool IsBusy { get; private set; }
 
+        /// <summary>
+        /// Exports the tables in the background. A request made while the exporter is busy waits and
+        /// runs after those made before it.
+        /// </summary>
+        /// <remarks>
+        /// The export parameters are read during this call and may be changed afterwards. The tables
+        /// are not copied, so they must be left unchanged until IsBusy is false.
+        /// </remarks>
+        /// <param name="exportParameters">The file type, path and worksheet title to use.</param>
+        /// <param name="tables">The tables to export.</param>
         public void AsynchronousExportToFile(FileMeasurementExportParameters exportParameters, IEnumerable<DataTable> tables)
         {
-            // When an export is already running, the request is dropped silently. It is neither
-            // queued nor reported as an error.
-            if (!_runExportToFile.IsBusy)
-            {
-                var p = new ExportToFileParameters { ExportParameters = exportParameters, Tables = tables };
-                try
-                {
-                    // The enabled setting is locked and IsBusy is set before the job starts, so
-                    // the completion handler always finds both set.
-                    FileExporterEnabled.SetIsModifiable(false);
-                    IsBusy = true;
-                    _runExportToFile.BeginJob(_HandleExportToFileJobStarted, _HandleExportToFileJobCompleted, p);
-                }
-                catch (ThreadManagerFailureException e)
-                {
-                    // If the job could not start, the flags are restored here, because the
-                    // completion handler will never run.
-                    IsBusy = false;
-                    FileExporterEnabled.SetIsModifiable(true);
-                    ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.Final);
-                    throw new DataExporterException("Error trying to start data export job", e);
-                }
+            var p = new ExportToFileParameters
+            {
+                ExportParameters = ExportSettings.ReadFrom(exportParameters),
+                Tables = tables
+            };
+
+            lock (_exportLock)
+            {
+                if (IsBusy)
+                {
+                    _pendingExports.Enqueue(p);
+                    return;
+                }
+
+                // The enabled setting is locked and IsBusy is set before the job starts, so
+                // the completion handler always finds both set.
+                FileExporterEnabled.SetIsModifiable(false);
+                IsBusy = true;
+                _runError = null;
+            }
+
+            try
+            {
+                _runExportToFile.BeginJob(_HandleExportToFileJobStarted, _HandleExportToFileJobCompleted, p);
+            }
+            catch (ThreadManagerFailureException e)
+            {
+                // The completion handler will never run for this job. Any request queued in the
+                // meantime is started from here, otherwise the flags are restored.
+                _StartNextExportOrFinish();
+                ExceptionReporter.Reporter.HandleException(e, ExceptionStatus.Final);
+                throw new DataExporterException("Error trying to start data export job", e);
             }
         }
 
